Choosing which nodes to override in the recording override control is awkward when a recording spans many nodes. Check boxes can only be changed one at a time, so singling out one node is slow and easy to get wrong. Override also stays clickable with nothing checked, which announces an override that covers no nodes. Operators should be able to select all, none, the inverse, or just one particular node from a right-click menu on the node list. Override should be clickable only while it is unlocked and at least one node is checked, including on a newly created control.

The button state today answers only one question: has the PIN requirement been met? The OverridePinRequired setter assigns buttonOverride.Enabled from the negation of overridePinRequired, and a correct entry in buttonCheckPin_Click sets it to true. Neither place looks at cbAffectedNodes, so the button says nothing about whether there is anything to override.

The consequence shows at the end of buttonOverride_Click. AllNodes is filtered against AffectedNodes and then OverrideClicked is raised for any subscriber, whatever AffectedNodes holds. If it is empty, the filter keeps every ID and the event goes out anyway. The form that hosts these controls adds roc.AffectedNodes to its own list and passes a list like that on in an OverrideRequest, so an empty click can probably travel quite far before anyone notices that it does nothing.

The second half of the need is the picking itself. With a long list, the operator who wants a single node has to visit every other row. A bulk choice and a truthful button belong together: as soon as clearing the whole list takes one action, reaching the state with nothing checked becomes routine, and a button that is still live in that state is a worse trap than it is now.

I want to keep the two conditions apart. Whether Override is unlocked is a fact about the PIN, and whether a node is checked is a fact about the list. So I keep the first in a field, overrideUnlocked, set in exactly the two places that assign the button today, and let one small method, UpdateOverrideButton, combine it with a count of checked rows. The rules for when the control counts as unlocked do not move at all; the button merely gains a second condition.

The obvious alternative is to leave the button alone and return early from buttonOverride_Click when nothing is checked. That stops the empty event, but the operator presses a live button and sees no reaction. A disabled button explains itself better, and it also covers the moment after an override, when the checked rows have gone and only unchecked ones remain.

For the bulk choices I prefer a context menu to extra buttons. Buttons would need space in the designer layout, and I would have to guess positions from code. A ContextMenuStrip attached to cbAffectedNodes needs no room and sits where the operator is already working. It is created in code and not by the designer, so I dispose it when the control raises Disposed; otherwise nothing would clearly own it.

The menu offers Select All, Select None, Invert Selection and an entry that names one node. All four reduce to the same loop with a different rule per row, so SetNodesChecked takes a function from row index to the wanted state. Inverting is safe in that loop because each row is read just before it is set, and no row depends on another. BeginUpdate and EndUpdate keep the list from repainting for every row.

Keeping the button current depends on the ItemCheck event, which has a catch: it is raised before the row actually changes, so CheckedItems.Count is still the old number. The common trick is to postpone the work with BeginInvoke, but that needs a window handle, and rows are probably added before the control is ever shown. So the handler works out the coming count from CurrentValue and NewValue instead. This list only ever moves between checked and unchecked, so one up or one down is enough.

Removing rows is different, since taking a checked row out of the list does not raise ItemCheck. For that reason buttonOverride_Click has to refresh the button itself once the overridden rows are gone. I do that before raising OverrideClicked, because a subscriber may well remove or dispose the control once AllNodes is empty, and touching the button after that would be asking for trouble.

Take a control with no PIN and nodes 11, 12, 13, 14 and 15, all checked. To override only 13 today the operator unchecks four rows by hand. With the menu, a right-click on the third row offers Select Only Node 13; one choice leaves that row alone checked, and pressing Override leaves AllNodes as 11, 12, 14 and 15. The checked count is then 0, so the button goes disabled, whereas the present lines leave it enabled and a second press raises OverrideClicked for no nodes at all.

Now take a user with a PIN and two nodes, both unchecked before the right PIN is entered. At present the button becomes enabled as soon as the PIN is accepted. With the new rule overrideUnlocked becomes true but the count is 0, so the button stays disabled; checking one row raises ItemCheck with a count of 0 going to 1, and the button becomes enabled without the PIN being asked for again. Whether the message shown in labelPinError reads well during that short interval still has to be checked.

The named entry needs a row. PrepareNodeMenu takes the one under the mouse and falls back to SelectedIndex when the point hits no valid row, which covers blank space and most keyboard use. If the mouse happens to rest over a row when the menu is opened from the keyboard, that row wins, but the entry text carries the node ID, so the operator sees what will be picked. I show the ID from AllNodes and not the row text, because an ampersand in a description would be treated as a mnemonic. With no row the entry is hidden, and with an empty list the menu does not open.

A caller will notice one difference at construction. A new control used to end its constructor with Override enabled; now it ends unlocked but disabled, because the list has no rows yet. The hosting form calls AddAffectedNode on each control, and a row that becomes checked there goes through ItemCheck and enables the button. Assigning User again still recomputes the lock through OverridePinRequired, now together with the current number of checked rows. The comments that promise an enabled or clickable button have to be reworded to match.

Tests should pin the button state across the combinations: unlocked with no rows, unlocked with one checked row, locked with a checked row, and unlocked again after the last check is cleared. They should also confirm that after a partial override the button is disabled by the time OverrideClicked is raised, that AllNodes still matches the remaining rows, and that each menu choice leaves exactly the expected rows checked, with inversion tried on a mixed list.

@@ -1,9 +1,11 @@
 /*
  * Displays one user's recording in a group box and lets the operator cancel it for chosen nodes,
  * gating the Override button behind a PIN check when the user has one. The User setter feeds
- * OverridePin, whose setter drives OverridePinRequired, which shows the PIN controls or enables
- * Override directly. AddAffectedNode keeps AllNodes and the checklist items in the same order,
- * which buttonOverride_Click relies on to map checked rows back to node IDs. Subscribers to
+ * OverridePin, whose setter drives OverridePinRequired, which shows the PIN controls or unlocks
+ * Override directly. An unlocked Override is clickable only while at least one node is checked;
+ * the checklist's context menu changes many checks at once. AddAffectedNode keeps AllNodes and
+ * the checklist items in the same order, which buttonOverride_Click and the context menu rely on
+ * to map rows back to node IDs. Subscribers to
  * OverrideClicked read AffectedNodes for the nodes just overridden.
  */
 using GARMETIX.Spectrum.Foxhunt.Core.Playback.Interface.MultiSite;
@@ -25,6 +27,12 @@
         private int id;
         private string overridePin = string.Empty;
         private bool overridePinRequired;
+        private bool overrideUnlocked;
+
+        private ToolStripMenuItem menuSelectAll;
+        private ToolStripMenuItem menuSelectNone;
+        private ToolStripMenuItem menuSelectOnly;
+        private int menuNodeIndex = ListBox.NoMatches;
 
         private RecordingInformation recording = new RecordingInformation();
         private UserInformation user = new UserInformation();
@@ -40,9 +48,13 @@
             ID = RecordingOverrideControl.GlobalID = RecordingOverrideControl.GlobalID + 1;
             User = new UserInformation();
             // Runs after the User assignment, so a new control starts with no PIN required and
-            // Override enabled until a real user is set.
+            // Override unlocked until a real user is set; the button itself stays disabled until
+            // the list has a checked node.
             OverridePin = string.Empty;
             PinTriesRemaining = 3;
+
+            BuildNodeMenu();
+            cbAffectedNodes.ItemCheck += cbAffectedNodes_ItemCheck;
         }
 
         public RecordingInformation Recording
@@ -116,7 +128,8 @@
             set
             {
                 overridePin = value;
-                // Null and empty both mean no PIN, so Override becomes clickable at once.
+                // Null and empty both mean no PIN, so Override is unlocked at once and only needs
+                // a checked node to become clickable.
                 OverridePinRequired = !string.IsNullOrEmpty(overridePin);
             }
         }
@@ -137,7 +150,8 @@
 
                 labelPinOff.Visible = !overridePinRequired;
                 buttonCheckPin.Visible = overridePinRequired;
-                buttonOverride.Enabled = !overridePinRequired;
+                overrideUnlocked = !overridePinRequired;
+                UpdateOverrideButton(cbAffectedNodes.CheckedItems.Count);
             }
         }
 
@@ -180,7 +194,8 @@
                 labelPinError.Visible = true;
                 tbPin.Enabled = false;
                 buttonCheckPin.Enabled = false;
-                buttonOverride.Enabled = true;
+                overrideUnlocked = true;
+                UpdateOverrideButton(cbAffectedNodes.CheckedItems.Count);
             }
             else
             {
@@ -218,10 +233,93 @@
             // relies on node IDs being unique, since every copy of a matching ID is removed.
             AllNodes = AllNodes.Where(p => !AffectedNodes.Any(p2 => p2 == p)).ToList();
 
+            // Removing rows raises no ItemCheck, so the button is refreshed here, before a
+            // subscriber gets the chance to dispose this control.
+            UpdateOverrideButton(cbAffectedNodes.CheckedItems.Count);
+
             if (OverrideClicked != null)
             {
                 OverrideClicked(this, e);
             }
+        }
+
+        private void cbAffectedNodes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so the coming count is worked out from the old one.
+            int checkedCount = cbAffectedNodes.CheckedItems.Count;
+
+            if (e.CurrentValue != e.NewValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+
+            UpdateOverrideButton(checkedCount);
+        }
+
+        private void UpdateOverrideButton(int checkedCount)
+        {
+            buttonOverride.Enabled = overrideUnlocked && checkedCount > 0;
+        }
+
+        private void BuildNodeMenu()
+        {
+            menuSelectAll = new ToolStripMenuItem("Select All");
+            menuSelectAll.Click += (sender, e) => SetNodesChecked(index => true);
+
+            menuSelectNone = new ToolStripMenuItem("Select None");
+            menuSelectNone.Click += (sender, e) => SetNodesChecked(index => false);
+
+            ToolStripMenuItem menuInvert = new ToolStripMenuItem("Invert Selection");
+            menuInvert.Click += (sender, e) => SetNodesChecked(index => !cbAffectedNodes.GetItemChecked(index));
+
+            menuSelectOnly = new ToolStripMenuItem();
+            menuSelectOnly.Click += (sender, e) => SetNodesChecked(index => index == menuNodeIndex);
+
+            ContextMenuStrip nodeMenu = new ContextMenuStrip();
+            nodeMenu.Items.AddRange(new ToolStripItem[] { menuSelectAll, menuSelectNone, menuInvert, menuSelectOnly });
+            nodeMenu.Opening += (sender, e) => e.Cancel = !PrepareNodeMenu();
+            cbAffectedNodes.ContextMenuStrip = nodeMenu;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => nodeMenu.Dispose();
+        }
+
+        // Returns false when there are no nodes to choose from and the menu should not open.
+        private bool PrepareNodeMenu()
+        {
+            int nodeCount = cbAffectedNodes.Items.Count;
+            int checkedCount = cbAffectedNodes.CheckedItems.Count;
+
+            menuNodeIndex = cbAffectedNodes.IndexFromPoint(cbAffectedNodes.PointToClient(MousePosition));
+
+            // Over blank space, or opened from the keyboard: use the highlighted row, if any.
+            if (menuNodeIndex < 0 || menuNodeIndex >= nodeCount)
+            {
+                menuNodeIndex = cbAffectedNodes.SelectedIndex;
+            }
+
+            menuSelectAll.Enabled = checkedCount < nodeCount;
+            menuSelectNone.Enabled = checkedCount > 0;
+            menuSelectOnly.Visible = menuNodeIndex >= 0;
+
+            if (menuNodeIndex >= 0)
+            {
+                menuSelectOnly.Text = string.Format("Select Only Node {0}", AllNodes[menuNodeIndex]);
+            }
+
+            return nodeCount > 0;
+        }
+
+        private void SetNodesChecked(Func<int, bool> shouldCheck)
+        {
+            cbAffectedNodes.BeginUpdate();
+
+            for (int index = 0; index < cbAffectedNodes.Items.Count; index++)
+            {
+                cbAffectedNodes.SetItemChecked(index, shouldCheck(index));
+            }
+
+            cbAffectedNodes.EndUpdate();
         }
     }
 }
